A rank reward row shows only as many rewards as it has icons, and any further rewards in the reward string are silently left out. Players comparing rift ranks then see an incomplete prize list with no hint that more exists. A row with more rewards than icons should show all of them in turn, a full set of icons at a time, moving on every few seconds and starting over after the last. Rows whose rewards fit should stay still. A reused or emptied row must not keep turning through old rewards, and icons left blank earlier must reappear when needed.

SetRewards parses rankRewardStr into a local list and walks it from the start, binding one reward to each entry of items. When i reaches items.Length the loop breaks, so everything after that point is parsed and then forgotten. Nothing on the row says that this happened. For a tip whose whole purpose is to state what a rank earns, a shortened list is worse than an ugly one, because the player takes it as complete.

Take a row with four icons and a string that parses to six rewards. Today rewards 0 to 3 land on the icons, the loop breaks at i equal to 4, and the hiding block is skipped because 4 is not greater than 6. Rewards 4 and 5 never appear. With the new lines the first page is the same four, then after three seconds firstRewardIndex becomes 4, rewards 4 and 5 take the first two icons and the other two are hidden. Three seconds later the index would be 8, which is past the end, so it returns to 0 and the first four come back.

I considered creating more icons when the list is long, but items is a public array of icons, probably laid out by hand in the prefab, and the row has no layout component of its own that I could lean on to place extra ones. A "+2" label would need a new widget in the prefab and would still not say what the two rewards are. Turning pages uses only the icons the row already has, so no asset has to change for it to work.

To turn pages the row has to remember what it parsed, so the list moves from a local into a field, next to the index of the first reward on the current page. ShowRewardPage draws whatever that index points at, and ShowNextRewardPage only advances the index and draws again. The number of icons to fill is the smaller of items.Length and the rewards left from the index on. On the first page that gives exactly the set of icons that the old loop filled, and the remaining icons are hidden as before.

Paging also exposes a one-way step in the present code: icons are switched off when there are too few rewards, but the filling loop never switches them on. With two rewards and four icons, the last two are hidden; if the same row is then given four rewards, those icons get SetData but stay hidden unless SetData activates them itself, which I would have to check. Going from a short last page back to a full first page hits this every time, so the filling loop now activates each icon before binding it. That makes reused rows right as well.

For the timing I use InvokeRepeating rather than a coroutine. A coroutine dies when its object is deactivated and would need restarting when the tip is shown again, whereas the repeating call survives. The other side of that is that it keeps firing on a hidden row, so ShowNextRewardPage returns at once while the row is not active in the hierarchy. The page then simply waits where it was and no icons are rebound out of sight.

The row can be filled more than once, so a stale timer is the main hazard. SetRewards cancels any running one before it parses, which means a second fill cannot leave two timers skipping pages, and it resets the index to the first reward. The null branch of OnSetItemData returns before any filling, so it needs its own cancel, and it lets go of the parsed list together with currModel. The tip that fills rows directly calls InitWityItem with one model per row, and that call keeps its shape.

The timer starts only when there are more rewards than icons, so four rewards on four icons never move. An empty items array is excluded too: the index would advance by zero and the call would repeat for nothing. One assumption remains: the row now holds on to the list that ParseItemConfig returns. It probably builds a new one on each call, but if it hands out a shared buffer the row would need its own copy, so that is worth confirming.

A test should pin the six-on-four case through a full turn, including the two hidden icons on the second page and their return on the next. It should also cover an exact fit that starts no timer, a refill from two rewards to four that shows all icons, a refill halfway through that begins at the first reward, and a null model that stops the turning.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the rift rank reward tip. It shows a rank number or a participation label,
  * the team name colored by whether it is the player's team, and up to items.Length reward icons
- * parsed from the model's reward string. The row is filled either directly through InitWityItem or
+ * parsed from the model's reward string. When there are more rewards than icons, the icons turn
+ * through the rewards one page at a time. The row is filled either directly through InitWityItem or
  * through the list callback OnSetItemData.
  */
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 
     public UILabel labelTeamName;
 
+    // One page of rewards.
     public HKUIItem[] items;
 
+    // Seconds that one page of rewards stays on the icons.
+    private const float REWARD_PAGE_SECONDS = 3f;
+
+    // Must match the name of the method, because InvokeRepeating finds it by name.
+    private const string NEXT_REWARD_PAGE = "ShowNextRewardPage";
+
     private HKUITeamSceneRiftRankRewardTipItemModel currModel;
+
+    private List<HKParseItemModel> rewards;
+
+    // Index in rewards of the first reward on the current page.
+    private int firstRewardIndex;
 
     public override void OnSetItemData(int index, object obj)
     {
@@ -25,6 +38,8 @@
         this.gameObject.SetActive(obj != null);
         if (null == obj)
         {
+            this.CancelInvoke(NEXT_REWARD_PAGE);
+            this.rewards = null;
             this.currModel = null;
             return;
         }
@@ -53,26 +68,51 @@
 
     private void SetRewards()
     {
-        List<HKParseItemModel> rewards = CommonTools.ParseItemConfig(this.currModel.rankRewardStr);
+        // The row may still be turning through the rewards of an older model.
+        this.CancelInvoke(NEXT_REWARD_PAGE);
+        this.rewards = CommonTools.ParseItemConfig(this.currModel.rankRewardStr);
+        this.firstRewardIndex = 0;
+        this.ShowRewardPage();
+
+        if (this.items.Length > 0 && this.rewards.Count > this.items.Length)
+        {
+            this.InvokeRepeating(NEXT_REWARD_PAGE, REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+        }
+    }
+
+    private void ShowNextRewardPage()
+    {
+        // The timer keeps running on a hidden row, so wait on the current page.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.firstRewardIndex += this.items.Length;
+        if (this.firstRewardIndex >= this.rewards.Count)
+        {
+            this.firstRewardIndex = 0;
+        }
+        this.ShowRewardPage();
+    }
+
+    private void ShowRewardPage()
+    {
+        int showCount = Mathf.Min(this.items.Length, this.rewards.Count - this.firstRewardIndex);
 
         int i;
         HKParseItemModel reward;
-        for (i = 0; i < rewards.Count; i++)
+        for (i = 0; i < showCount; i++)
         {
-            reward = rewards[i];
-            if (i >= this.items.Length)
-            {
-                break;
-            }
+            reward = this.rewards[this.firstRewardIndex + i];
+            // A shorter page may have hidden this icon.
+            this.items[i].gameObject.SetActive(true);
             this.items[i].SetData(reward.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RiftWinTip).SetItemCountAlone(reward.num);
         }
 
-        if (this.items.Length > rewards.Count)
+        for (i = showCount; i < this.items.Length; i++)
         {
-            for (i = rewards.Count; i < this.items.Length; i++)
-            {
-                this.items[i].gameObject.SetActive(false);
-            }
+            this.items[i].gameObject.SetActive(false);
         }
     }
 }
